A mission's progress adds the two current counts together and divides by the sum of the two targets. Extra work on one target therefore hides missing work on the other: a mission with targets 5 and 5 and counts 10 and 0 reads as full although its second target is untouched. The value can also pass 1. A bar drawn from it misleads players about what is left. We want missions to be able to opt in to progress where counts beyond a target earn nothing. Missions that do not opt in must keep reporting exactly what they report today.

The progress value is a pooled ratio. missionProgess adds _primaryCurrentNum and _secondaryCurrentNum, adds the two parsed targets, and returns the first sum over the second, or 0 when the target sum is not above 0. The comment next to it already admits that counts above a target are not capped and that the result can pass 1. That comment presents the matter as an overflow, but passing 1 is the milder half of the problem.

The worse half is that the two sides are interchangeable once they are pooled. With targets 5 and 5 and counts 10 and 0, the sum is 10, the maximum is 10, and the result is 1. Nothing has gone above the range, so a reader that clamps the value sees nothing odd, yet the second target has not been started. Completion is a separate question, answered by requirementsMet, which the game's UI checks before handling a mission, and it probably wants each count to reach its own target. The two answers then disagree in front of the player.

A target that does not parse makes this easier to hit. float.TryParse leaves 0 in that case, so the side adds nothing to the maximum while its count still goes into the sum. With a primary target of "5", an empty secondary target and counts of 2 and 4, the present result is 6 / 5, or 1.2, for a mission that is two fifths of the way through its only real target.

The cure is to limit each count to its own target before adding. Clamping the final ratio to 1 would be shorter, but it repairs only the second example's overflow and turns 1.2 into a wrong 1, while the first example stays at 1 as before. The information about which side the surplus came from is gone after the addition, so the limit has to be applied per side.

I do not want to change the number for everyone. missionProgess is public, and something may rely on the pooled value, for instance to show how far a player has overshot. So this becomes a choice on the mission: a PROGRESS_MODE enum with TOTAL and CAPPED, held in _progressMode and exposed as progressMode. The field starts as TOTAL, and the TOTAL branch keeps the same addition as now. The mission manager builds its missions with the parameterless constructor and then sets properties, so a mission made that way stays in TOTAL until someone assigns the new property.

A second progress property beside the first was the other candidate. It would make every reader decide which of the two to show, and two screens could then disagree about the same mission. With a setting on the mission, readers keep asking for missionProgess and the decision sits where the mission is configured. An enum rather than a bool follows the way DIFFICULTY_LEVEL is already declared and exposed here, and it names both behaviours at the point of assignment.

Under CAPPED the first example becomes 5 + 0 over 10, which is 0.5, and the second becomes 2 + 0 over 5, which is 0.4. Counts of 3 and 1 against 5 and 5 give 0.4 in either mode, since neither count is above its target. With targets of zero or more and a maximum above 0, the capped value cannot pass 1, and it reaches 1 when both counts have reached their targets.

Two edges are worth stating. When both targets are 0 or unparsable, the maximum is 0 and both modes return 0, because the guard on the division is shared; a mission with no targets therefore still shows an empty bar, and I leave that alone since it is a different question. A negative target gets no special treatment: the cap would pull the count down to that negative number. Such a target makes no sense for a count, and whether the mission list could ever contain one still has to be checked.

The limiting itself goes into a small private static helper, CapCount, which takes a count and a target as floats and returns the smaller. The counts are already assigned into a float sum, so passing them as floats asks nothing new of their type. The class summary gains a sentence on the two modes, and the comment above the return is reworded, because its remark about passing 1 is now true of TOTAL only.

A test should first pin the default: a fresh MissionData reports TOTAL, and 10 and 0 against 5 and 5 still gives 1. It should then switch the same mission to CAPPED and expect 0.5, and cover the empty secondary target with 1.2 and 0.4. One more case with both counts past their targets should give exactly 1 when capped, and one with two empty targets should give 0 in both modes. Nothing opts in by itself, so choosing which missions use the capped value remains a follow-up for whoever sets them up.

@@ -3,7 +3,9 @@
 /// for a mission id hands out the primary reward and records the claim in SaveLoadManager; every
 /// later claim for that id hands out the secondary reward. Completion and progress compare the
 /// current counts from TaskData with the primary and secondary targets, which are kept as strings
-/// and parsed to floats on each read.
+/// and parsed to floats on each read. By default progress pools both counts, so a surplus on one
+/// target can hide a shortfall on the other; set progressMode to CAPPED to stop each count at its
+/// own target.
 /// </summary>
 public class MissionData : TaskData
 {
@@ -16,11 +18,21 @@
 		COUNT
 	};
 
+	// How missionProgess treats counts that go past their target.
+	public enum PROGRESS_MODE
+	{
+		// Both counts are added as they are.
+		TOTAL = 0,
+		// Each count adds at most its own target.
+		CAPPED
+	};
+
 	//--------------------------------------
 	// PRIVATE MEMBERS
 	//--------------------------------------
 
 	DIFFICULTY_LEVEL _difficulty;
+	PROGRESS_MODE _progressMode = PROGRESS_MODE.TOTAL;
 
 	string _primaryRewardValue = string.Empty;
 	string _secondaryRewardValue = string.Empty;
@@ -56,6 +68,13 @@
 	{
 		get { return _difficulty; }
 		set { _difficulty = value; }
+	}
+
+	// Only affects missionProgess. Completion and rewards do not depend on it.
+	public PROGRESS_MODE progressMode
+	{
+		get { return _progressMode; }
+		set { _progressMode = value; }
 	}
 
 	public REWARD_TYPE primaryRewardType
@@ -112,12 +131,23 @@
 			float secondaryVal;
 			float.TryParse(_secondaryTarget, out secondaryVal);
 
-			float progress = _primaryCurrentNum + _secondaryCurrentNum;
+			float progress;
+			if (_progressMode == PROGRESS_MODE.CAPPED)
+			{
+				// Cap each side before adding. Afterwards a surplus on one side could no longer be
+				// told apart from real progress on the other.
+				progress = CapCount(_primaryCurrentNum, primaryVal) + CapCount(_secondaryCurrentNum, secondaryVal);
+			}
+			else
+			{
+				progress = _primaryCurrentNum + _secondaryCurrentNum;
+			}
 			float max = primaryVal + secondaryVal;
 
-			// Example: counts 3 and 1 against targets 5 and 5 give 4 / 10 = 0.4. When both targets
-			// are 0 or unparsable the result is 0 instead of a division by zero. Counts above a
-			// target are not capped, so the result can pass 1.
+			// Example: counts 3 and 1 against targets 5 and 5 give 4 / 10 = 0.4 in both modes. Counts
+			// 10 and 0 give 10 / 10 = 1 in TOTAL mode, but 5 / 10 = 0.5 in CAPPED mode. When both
+			// targets are 0 or unparsable the result is 0 instead of a division by zero. Only in
+			// TOTAL mode can counts above a target push the result past 1.
 			return (max > 0f) ? progress / max : 0f;
 		}
 	}
@@ -144,4 +174,15 @@
 			slManager.ClaimReward(id);
 		}
 	}
+
+	//--------------------------------------
+	// PRIVATE METHODS
+	//--------------------------------------
+
+	// Returns the part of a count that goes toward its target. A target that failed to parse is 0,
+	// so that side then adds nothing.
+	static float CapCount(float count, float target)
+	{
+		return (count > target) ? target : count;
+	}
 }
